In AsyncEvent, the locking steps around the subscriber list are written out three times. The `add` and `remove` accessors of `Asserted` and the dispatcher loop each take the mutex, run a little work, release it in a `finally`, and (in the accessors) turn a closed-mutex failure into an `ObjectDisposedException` naming the object.

I want that sequence to live in one place. Then each of the three sites shows only the work it does under the lock, and any later change to the locking rules is made once. Subscribers and callers must see exactly the behaviour they see today.

Today the `add` accessor of `Asserted` does four things around its real work. It calls `handlersMutex.WaitOne()` inside an outer `try`, opens an inner `try` with a `finally` that calls `ReleaseMutex`, and catches `ObjectDisposedException` in the outer block to rethrow a new one built from `ToString()`. The real work is `handlers += value` plus the lazy `StartDispatcher()` call. The `remove` accessor repeats the same structure around its single line, `handlers -= value`. `Dispatch` repeats the acquire and release once more around the subscriber call, adding a catch-all so a throwing subscriber does not end the loop.

The weakness is duplication of the locking discipline itself. The comment explaining why `ObjectDisposedException` is rethrown sits only on the `add` side, while `remove` does the same thing silently. If someone later wants to change how a failed `WaitOne` is handled, they must find and change three copies, and the copies are already not identical. Each accessor is mostly scaffolding that hides the one or two lines that matter.

My plan is a single private method that takes the work as a parameterless delegate. It acquires `handlersMutex`, runs the delegate, releases the mutex in a `finally`, and translates `ObjectDisposedException` into one named by `ToString()`. The accessors shrink to one call with an anonymous method holding `handlers += value` and the dispatcher start, or `handlers -= value`. The explanatory comment moves onto the shared method, because that is now where the translation happens.

For the delegate type I am declaring a private parameterless delegate next to the fields instead of using `Action`. The file is written in an early C# style: it builds `new EventHandler(Fallback)` explicitly and calls `asserter.WaitOne(pollingSpan, false)`. I do not want the class to depend on which framework version provides a parameterless `Action`. `Converter<EventHandler, EventHandler>` would fit `remove` neatly, but it cannot express the dispatcher start in `add` or the stop signal in `Dispatch`, so it would only move the duplication around.

Another option the accessors suggest is a method taking the handler plus a bool meaning "subscribe". That keeps the two accessors together but leaves `Dispatch` on its own copy, and a bool parameter reads worse at the call site than the work written out inline.

`Dispatch` is the delicate site. Today, when it finds `handlers == null` under the mutex it executes `return`, and the `finally` releases the mutex before the method exits. Inside an anonymous method, `return` only leaves the delegate, not the loop. So I capture a local `stop` flag, set it where the old code returned, and check it right after the shared method comes back, returning from `Dispatch` when it is set. The mutex is already released at that point, just as the old `finally` released it on the way out.

The exception paths in `Dispatch` have to come out the same. The subscriber call moves into a `try` with an empty `catch` inside the delegate, so a subscriber that throws is still swallowed and the loop goes on. Dispose sets `handlers = null` without taking the mutex. A subscriber list that goes null between the check and the call still raises a `NullReferenceException`, and that exception lands in the same swallowing `catch`, as it does today. The only new thing `Dispatch` can see is a translated `ObjectDisposedException` when the mutex has been closed. Before, the raw one reached the outer catch-all; now the translated one does. Either way the loop ends quietly.

A `ThreadAbortException` raised by `Dispose` while a subscriber runs behaves as before. The empty `catch` inside the delegate catches it. The runtime re-raises it at the end of that catch, the shared method's `finally` releases the mutex, and the `ObjectDisposedException` clause does not match it. `Dispatch`'s outer catch-all then sees it and the thread ends.

Reentrancy is still covered. A subscriber that subscribes or unsubscribes on the dispatcher thread calls the shared method from inside the shared method. The nested `WaitOne` succeeds because a `Mutex` is reentrant for its owner, and every acquisition is paired with its own `ReleaseMutex` in a `finally`, so the count balances. The comment in `Dispatch` about reentrancy therefore stays true and stays where it is, next to the subscriber call.

I also keep `WaitOne` outside the inner `try` in the shared method, exactly as all three sites have it now. If `WaitOne` throws, whether `ObjectDisposedException` after `Dispose` or an abandoned-mutex failure, no `ReleaseMutex` is attempted. Changing that would be a behavioural choice, not a refactor. With one copy it can be decided later in one place.

The `add` body still calls `StartDispatcher()` while the mutex is held. So the comment about two concurrent first subscribers not starting two dispatchers remains accurate and moves into the anonymous method with the code it describes. If `StartDispatcher` rethrows a thread-start failure, the exception passes through the shared method's `finally`, which releases the mutex, and reaches the subscriber unchanged. The handler has already been added, as the comment in `StartDispatcher` says.

Here is a concrete case on a fresh object. The first `Asserted += h1` takes the mutex and leaves `handlers` as `Fallback` combined with `h1`. `dispatcher` is null, so it starts the background thread, then releases. That is the same sequence as now. After `Dispose()`, `e.Asserted += delegate {}` calls `WaitOne` on a closed mutex. The `ObjectDisposedException` is caught and replaced by `new ObjectDisposedException(ToString())`, so the existing expectation that this subscription throws `ObjectDisposedException` still holds. Second case: one subscriber throws `InvalidOperationException` on every signal. Each signal invokes it under the mutex, the exception dies in the empty `catch`, `stop` stays false, and the loop keeps polling in 250 ms slices as before.

A test should pin down what the refactor must not disturb:
- `+=` and `-=` after `Dispose` both throw `ObjectDisposedException`.
- A subscriber added and then removed is no longer called on the next signal.
- A subscriber that throws does not stop later signals from reaching the other subscribers.
- A subscriber that adds or removes another subscriber from inside its own call completes without deadlock.

That last one exercises the nested acquisition path through the shared method.

Nothing a caller can observe changes. The event keeps its name and accessor signatures, the exception type and its `ToString()`-based name stay, and the dispatcher's timing and stop conditions are the same. The type and class header comments remain true as written.

@@ -36,49 +36,23 @@
         {
             add
             {
-                try
+                WithHandlersMutex(delegate
                 {
-                    handlersMutex.WaitOne();
-                    try
+                    handlers += value;
+                    if (dispatcher == null)
                     {
-                        handlers += value;
-                        if (dispatcher == null)
-                        {
-                            // The thread is started lazily while the mutex is held, so two
-                            // concurrent first subscribers cannot start two dispatchers.
-                            StartDispatcher();
-                        }
+                        // The thread is started lazily while the mutex is held, so two
+                        // concurrent first subscribers cannot start two dispatchers.
+                        StartDispatcher();
                     }
-                    finally
-                    {
-                        handlersMutex.ReleaseMutex();
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    // After Dispose has closed the mutex, WaitOne throws; the rethrown exception
-                    // names this object through its ToString.
-                    throw new ObjectDisposedException(ToString());
-                }
+                });
             }
             remove
             {
-                try
+                WithHandlersMutex(delegate
                 {
-                    handlersMutex.WaitOne();
-                    try
-                    {
-                        handlers -= value;
-                    }
-                    finally
-                    {
-                        handlersMutex.ReleaseMutex();
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    throw new ObjectDisposedException(ToString());
-                }
+                    handlers -= value;
+                });
             }
         }
 
@@ -111,6 +85,28 @@
             }
         }
 
+        private void WithHandlersMutex(HandlersOperation operation)
+        {
+            try
+            {
+                handlersMutex.WaitOne();
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    handlersMutex.ReleaseMutex();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // After Dispose has closed the mutex, WaitOne throws; the rethrown exception
+                // names this object through its ToString.
+                throw new ObjectDisposedException(ToString());
+            }
+        }
+
         private void StartDispatcher()
         {
             dispatcher = new Thread(Dispatch);
@@ -138,25 +134,29 @@
                     // least every 250 ms.
                     if (asserter.WaitOne(pollingSpan, false))
                     {
-                        handlersMutex.WaitOne();
-                        try
+                        bool stop = false;
+                        WithHandlersMutex(delegate
                         {
                             if (handlers == null)
                             {
+                                stop = true;
                                 return;
                             }
-                            // Exceptions from subscribers are swallowed, so one failing handler
-                            // does not end the loop. Because a Mutex is reentrant for its owner, a
-                            // handler may subscribe or unsubscribe on this same thread without
-                            // blocking.
-                            handlers(this, EventArgs.Empty);
-                        }
-                        catch
+                            try
+                            {
+                                // Exceptions from subscribers are swallowed, so one failing handler
+                                // does not end the loop. Because a Mutex is reentrant for its owner, a
+                                // handler may subscribe or unsubscribe on this same thread without
+                                // blocking.
+                                handlers(this, EventArgs.Empty);
+                            }
+                            catch
+                            {
+                            }
+                        });
+                        if (stop)
                         {
-                        }
-                        finally
-                        {
-                            handlersMutex.ReleaseMutex();
+                            return;
                         }
                     }
                 }
@@ -181,5 +181,7 @@
         private volatile Thread dispatcher;
 
         private volatile bool disposed;
+
+        private delegate void HandlersOperation();
     }
 }
